The rule for which parameter bits are still waiting to be fetched is spelled out separately for each flag byte, once in the one-at-a-time service pass and again, in a different form, in the urgent pass. The two forms are hard to compare and could drift apart. State the rule once per flag byte and have both passes use it, with exactly the same requests in the same order.

Two methods here answer the same question, namely which bits of a flag byte still need a request. serviceUpdates ORs the change bits with the init bits that the product supports, then takes the lowest bit of the result. ServiceUrgentFlags gets there another way: it ANDs the change bits with the filtered urgent byte, ANDs the init bits with that same byte, and ORs the two in a second statement. Each form is repeated for all three bytes. A reader has to work through the algebra to see that both mean the same thing by pending, and anyone adjusting that meaning has six expressions to keep in step.

I want one private property per flag byte holding the expression serviceUpdates already uses. serviceUpdates then passes the property to GetSingleUpdateMask, and ServiceUrgentFlags ANDs it with the filtered urgent byte. I prefer properties to a shared helper taking three byte arguments, because a call with the change, init and supported bytes in the wrong order would still compile. I also prefer them to building one combined snapshot at the top of each method: the urgent pass issues requests for one byte before it looks at the next, and a property keeps reading the fields at the point where they are read today.

The two passes differ in one respect that has to survive. The pending expression masks only the init bits with the supported byte, not the change bits, while the urgent pass masks the urgent byte itself and so filters both. Suppose the flags1 change byte is 0x04, init is 0, supported is 0xC3 and 0x04 is urgent. The filtered urgent byte is 0, so today's urgent pass requests nothing. With the property, pending is 0x04, and ANDed with 0 it is still nothing. Had I dropped the filtering as redundant, that bit would be requested, so the filter stays and a short comment says why.

A more ordinary case for flags2: changes 0x08, init 0xFF, supported 0x48, urgent 0x40. At present the urgent pass computes 0x08 & 0x40, which is 0, then ORs in 0xFF & 0x40, giving 0x40. With the property, pending is 0x08 | 0x48, which is 0x48, and ANDed with 0x40 that is 0x40 again. serviceUpdates sees 0x48 both before and after, and picks 0x08 first.

Nothing changes for callers. CLinkDevice loops on serviceUpdates until it returns false, and the return values and the order from flags1 to flags3 are as they were. The connect, change and urgent paths that the tests already drive should pass unmodified. Two cases are worth pinning down if they are not covered yet: an urgent bit the product does not support producing no request from the urgent pass, and an urgent bit pending only through its init state being requested once.

@@ -122,17 +122,17 @@
             // and only the lowest of these is serviced. For example, a flags2 mask of 0x48 right
             // after connection gives 0x08 on this call and 0x40 on the next, because each update
             // clears its bit. Flags1 is always drained before flags2, and flags2 before flags3.
-            byte mask = GetSingleUpdateMask((byte)(changes.pFlags.flags1 | (initFlags.flags1 & productSupportedFlags.flags1)));
+            byte mask = GetSingleUpdateMask(PendingFlags1);
             if (mask != 0) {
                 ParameterFlags1Update(mask);
                 return true;
             }
-            mask = GetSingleUpdateMask((byte)(changes.pFlags.flags2 | (initFlags.flags2 & productSupportedFlags.flags2)));
+            mask = GetSingleUpdateMask(PendingFlags2);
             if (mask != 0) {
                 ParameterFlags2Update(mask);
                 return true;
             }
-            mask = GetSingleUpdateMask((byte)(changes.pFlags.flags3 | (initFlags.flags3 & productSupportedFlags.flags3)));
+            mask = GetSingleUpdateMask(PendingFlags3);
             if (mask != 0) {
                 ParameterFlags3Update(mask);
                 return true;
@@ -212,21 +212,35 @@
             filteredUrgentFlags.pFlags.flags2 &= productSupportedFlags.flags2;
             filteredUrgentFlags.pFlags.flags3 &= productSupportedFlags.flags3;
 
-            pFlagsChanged = (byte)(changes.pFlags.flags1 & filteredUrgentFlags.pFlags.flags1);
-            pFlagsChanged |= (byte)(initFlags.flags1 & filteredUrgentFlags.pFlags.flags1);
+            // The urgent bits must be filtered by the supported mask above, because the pending
+            // bits apply that mask only to the init state and not to the change bits.
+            pFlagsChanged = (byte)(PendingFlags1 & filteredUrgentFlags.pFlags.flags1);
             if (pFlagsChanged != 0) {
                 ParameterFlags1Update(pFlagsChanged);
             }
-            pFlagsChanged = (byte)(changes.pFlags.flags2 & filteredUrgentFlags.pFlags.flags2);
-            pFlagsChanged |= (byte)(initFlags.flags2 & filteredUrgentFlags.pFlags.flags2);
+            pFlagsChanged = (byte)(PendingFlags2 & filteredUrgentFlags.pFlags.flags2);
             if (pFlagsChanged != 0) {
                 ParameterFlags2Update(pFlagsChanged);
             }
-            pFlagsChanged = (byte)(changes.pFlags.flags3 & filteredUrgentFlags.pFlags.flags3);
-            pFlagsChanged |= (byte)(initFlags.flags3 & filteredUrgentFlags.pFlags.flags3);
+            pFlagsChanged = (byte)(PendingFlags3 & filteredUrgentFlags.pFlags.flags3);
             if (pFlagsChanged != 0) {
                 ParameterFlags3Update(pFlagsChanged);
             }
+        }
+
+        /// <summary>
+        /// The bits of each flag byte that still need a request: every pending change, plus the
+        /// supported parameters not yet fetched since connection. Read afresh on each use, since
+        /// the update methods clear bits as they go.
+        /// </summary>
+        private byte PendingFlags1 {
+            get { return (byte)(changes.pFlags.flags1 | (initFlags.flags1 & productSupportedFlags.flags1)); }
+        }
+        private byte PendingFlags2 {
+            get { return (byte)(changes.pFlags.flags2 | (initFlags.flags2 & productSupportedFlags.flags2)); }
+        }
+        private byte PendingFlags3 {
+            get { return (byte)(changes.pFlags.flags3 | (initFlags.flags3 & productSupportedFlags.flags3)); }
         }
 
         /// <summary>
